The SRDO cell renderer is harder to follow than its job warrants. The test for whether a row is a mapping label row is written out three times in slightly different forms. Cell drawing reaches the same base call through two branches. The button drawing buries its size and position arithmetic in nested blocks, with separate calls for the pushed and normal looks. Please simplify it so that each of these decisions is stated once and the drawing reads straight through. This is cleanup only: every cell must look exactly as it does today, in all three render modes.

The renderer has one question that decides almost everything special it does: does this row's model node have the type SRDOMappingLabelNode? DrawCell asks it to choose between a button and a plain label, GetFontStyle asks it to choose bold, and GetForeColorBrush asks it to decide which rows escape graying in a read-only view. Two of these fetch the view and the model node into locals first, and the third does it inline with a negation wrapped around the type test.

That is a small amount of code, but it is the rule that keeps the modes consistent with each other. If another node type ever had to count as a label row, all three places would need the same change, and missing one would give, for example, a button whose text is gray in a read-only view. I want the rule in one place with a name, so I add a private helper, IsMappingLabelRow, that takes the view node and answers the question.

The helper goes through node.View.GetModelNode(node), the same path all three places take now. I keep the order of the conditions as well. DrawCell and GetFontStyle test the mode first and look up the model node only when the mode matches, and GetForeColorBrush tests ReadOnly first. With && the lookup still happens only in those cases, so a row drawn in LABEL mode costs no extra lookup in DrawCell or GetFontStyle.

DrawCell itself is a switch with one real case and a default. Inside the BUTTON case there is an else that makes exactly the base.DrawCell call that the default also makes. Once the row test has a name, the method is one condition: BUTTON mode and a mapping label row gives DrawButton, everything else gives the base drawing. A switch would make sense if each mode had its own drawing, but the comment above it already says that BOLD_LABEL acts through GetFontStyle and LABEL is left to the base class.

DrawButton is the larger part. All of its drawing sits inside a check that text is not null, and a few lines in there is already an early return for an empty value area. Mixing the two styles pushes the real drawing one level deeper than needed. I turn the null check into an early return too, so both reasons for drawing nothing look the same. The sequence stays as it is: the string is converted first, then bounds and format are obtained, then the empty area is rejected before any brush is created.

The button rectangle is where the present code is hardest to read. It starts from an empty Rectangle and fills in four properties across an if and an else, three of which are in most cases just copies of valueRect. The centring is done in float, subtracting half of the button width less one from half of the cell width less one, and is guarded by a test that the widths differ. I move this into a private static method, GetButtonRectangle, that starts from valueRect and changes only what differs.

The arithmetic can then be simpler. The two minus-ones cancel, so the offset is half of the difference between the widths, truncated to an integer. The button width comes out of Math.Min with the cell width, so the difference is never negative, and integer division truncates it the same way the cast does. When the widths are equal the offset is zero, so the separate width test adds nothing and can go.

Take a centred column with a value area at X 20 and width 101, and a measured text width of 31.7. The cast gives 31, the padding makes the button 41 wide. Today the offset is 50 minus 20, which is 30, and the button starts at 50. With the new form it is 60 divided by 2, again 30, and the button starts at 50.

The odd case is the one worth checking by hand. With a width of 100 and the same 41 pixel button, the present code computes 49.5 minus 20, which is 29.5, and the cast cuts it to 29. The new code divides 59 by 2 and gets 29. If the text measures 120 in a width of 101, the minimum caps the button at 101, and both versions leave X at 20, the old one through its else branch and the new one by adding zero.

One detail shifts slightly: fmt.Alignment is now read on every button, where before it was read only when the button was narrower than the cell. That matters only if GetStringFormat could return null, which it probably never does, since any short text in a wider cell would already fail today. I pass the alignment rather than the whole format, because that is all the calculation needs, and it makes the method easy to reason about on its own.

The pushed and normal branches differ only in the ButtonState argument, so I choose the state first and call ControlPaint.DrawButton once. The two nested using statements for the brush and the font can be stacked. Creation and disposal order stays the same: brush first, font second, and released in reverse. The text still goes into valueRect and not into the button rectangle, and I keep the comment that explains why.

I considered going further and taking the button size from the text being drawn instead of from childNode.GetValue. The two values may differ, and then the button does not match its text closely. But that would alter what appears on screen, and this work is meant to leave every pixel alone. The comment keeps saying which value the size is taken from, so the distinction stays clear for whoever looks at it next.

For callers nothing moves. The SRDO mapping columns use the shared BoldLabel renderer for the name column and the shared Label renderer for object, type and bit length, all left aligned. For BoldLabel the bold decision is the same condition with the same result, and for Label both DrawCell and GetFontStyle still end in the base implementation. Both new methods are private, and DrawButton keeps its public signature.

A test should pin down the rectangle most of all, by drawing a button cell in a centred column with even and odd width differences and in one that is too narrow for its text, and comparing the images before and after. Beyond that, a label row and an ordinary row in each of the three modes, with the view both read-only and editable, would cover every use of the shared row test. A button cell in edit mode should still appear pushed.

@@ -24,6 +24,15 @@
         public SRDOTreeTableViewRenderer(RenderMode eMode, bool bPathEllipses): base(bPathEllipses)
         {
             _eMode = eMode;
+        }
+
+        /// <summary>
+        /// Tells whether the given Node stands for a SRDOMappingLabelNode, the only kind of row
+        /// that this renderer treats specially.
+        /// </summary>
+        private static bool IsMappingLabelRow(TreeTableViewNode node)
+        {
+            return node.View.GetModelNode(node) is SRDOMappingLabelNode;
         }
 
         /// <summary>
@@ -97,89 +106,53 @@
             ITreeTableNode childNode = view.GetModelNode(node);
             string text = this.ConvertToString(node.CellValues[nColumnIndex]);
 
-            if (text != null)
-            {
-                Rectangle valueRect = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
-
-                StringFormat fmt = this.GetStringFormat(view, nColumnIndex);
-
-                // An empty value area is skipped before any brush is created.
-                if (valueRect.Width <= 0 || valueRect.Height <= 0)
-                {
-                    return;
-                }
-
-                using (Brush backBrush = this.GetBackColorBrush(node, nColumnIndex))
-                {
-                    g.FillRectangle(backBrush, valueRect);
-                }
-
-
-                // The button is sized from the model node's value for this column, plus 10 pixels
-                // of padding, and is never wider than the cell.
-                SizeF textSize = g.MeasureString(childNode.GetValue(nColumnIndex) as string, view.Font);
-                // correct textSize before using it and create a correct rectangle
-                Rectangle rectangle = new Rectangle();
-                rectangle.Width = Math.Min((int)textSize.Width + 10, valueRect.Width);
-                rectangle.Height = valueRect.Height;
-                if (rectangle.Width != valueRect.Width &&
-                    fmt.Alignment == StringAlignment.Center)
-                {
-                    // Centres the button: cell width 101 and button width 41 give an offset of 50
-                    // - 20 = 30, leaving 30 pixels on each side.
-                    rectangle.X = valueRect.X + (int)((float)(valueRect.Width - 1) / 2 - (float)(rectangle.Width - 1) / 2);
-                }
-                else
-                {
-                    rectangle.X = valueRect.X;
-                }
-                rectangle.Y = valueRect.Y;
-
-                // The button shows as pushed while its cell is being edited.
-                if (node.IsEditing(nColumnIndex))
-                {
-                    ControlPaint.DrawButton(g, rectangle, ButtonState.Pushed);
-                }
-                else
-                {
-                    ControlPaint.DrawButton(g, rectangle, ButtonState.Normal);
-                }
-
-                using (Brush frontBrush = this.GetForeColorBrush(node, nColumnIndex))
-                {
-                    using (Font fnt = new Font(view.Font, this.GetFontStyle(node, nColumnIndex)))
-                    {
-                        // Text is laid out in the whole value area with the column's format, not
-                        // in the button rectangle, so it lines up with plain label cells.
-                        g.DrawString(text, fnt, frontBrush, valueRect, fmt);
-                    }
-                }
-            }
-
+            if (text == null)
+            {
+                return;
+            }
+
+            Rectangle valueRect = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
+            StringFormat fmt = this.GetStringFormat(view, nColumnIndex);
+
+            // An empty value area is skipped before any brush is created.
+            if (valueRect.Width <= 0 || valueRect.Height <= 0)
+            {
+                return;
+            }
+
+            using (Brush backBrush = this.GetBackColorBrush(node, nColumnIndex))
+            {
+                g.FillRectangle(backBrush, valueRect);
+            }
+
+            // The button is sized from the model node's value for this column.
+            SizeF textSize = g.MeasureString(childNode.GetValue(nColumnIndex) as string, view.Font);
+            Rectangle rectangle = GetButtonRectangle(valueRect, textSize, fmt.Alignment);
+
+            // The button shows as pushed while its cell is being edited.
+            ButtonState state = node.IsEditing(nColumnIndex) ? ButtonState.Pushed : ButtonState.Normal;
+            ControlPaint.DrawButton(g, rectangle, state);
+
+            using (Brush frontBrush = this.GetForeColorBrush(node, nColumnIndex))
+            using (Font fnt = new Font(view.Font, this.GetFontStyle(node, nColumnIndex)))
+            {
+                // Text is laid out in the whole value area with the column's format, not
+                // in the button rectangle, so it lines up with plain label cells.
+                g.DrawString(text, fnt, frontBrush, valueRect, fmt);
+            }
         }
 
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
             // Only BUTTON mode changes cell drawing. BOLD_LABEL acts through GetFontStyle, and
             // LABEL is left to the base class.
-            switch (_eMode)
-            {
-                case RenderMode.BUTTON:
-                    TreeTableView view = node.View;
-                    ITreeTableNode childNode = view.GetModelNode(node);
-
-                    if (childNode is SRDOMappingLabelNode)
-                    {
-                        this.DrawButton(node, nColumnIndex, g);
-                    }
-                    else
-                    {
-                        base.DrawCell(node, nColumnIndex, g);
-                    }
-                    break;
-                default:
-                    base.DrawCell(node, nColumnIndex, g);
-                    break;
+            if (_eMode == RenderMode.BUTTON && IsMappingLabelRow(node))
+            {
+                this.DrawButton(node, nColumnIndex, g);
+            }
+            else
+            {
+                base.DrawCell(node, nColumnIndex, g);
             }
         }
 
@@ -188,14 +161,9 @@
         /// </summary>
         protected override System.Drawing.FontStyle GetFontStyle(TreeTableViewNode node, int nColumnIndex)
         {
-            if (_eMode == RenderMode.BOLD_LABEL)
-            {
-                TreeTableView view = node.View;
-                ITreeTableNode childNode = view.GetModelNode(node);
-                if (childNode is SRDOMappingLabelNode)
-                {
-                    return System.Drawing.FontStyle.Bold;
-                }
+            if (_eMode == RenderMode.BOLD_LABEL && IsMappingLabelRow(node))
+            {
+                return System.Drawing.FontStyle.Bold;
             }
             return base.GetFontStyle(node, nColumnIndex);
         }
@@ -204,11 +172,28 @@
         {
             // In a read-only view every row except SRDOMappingLabelNode rows is grayed. A new
             // brush is returned on each call, and DrawButton disposes it.
-            if (node.View.ReadOnly && !(node.View.GetModelNode(node) is SRDOMappingLabelNode))
+            if (node.View.ReadOnly && !IsMappingLabelRow(node))
             {
                 return new SolidBrush(Color.Gray);
             }
             return base.GetForeColorBrush(node, nColumnIndex);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the button inside the given value area. It is as high as the
+        /// area and as wide as the text plus 10 pixels of padding, but never wider than the area.
+        /// </summary>
+        private static Rectangle GetButtonRectangle(Rectangle valueRect, SizeF textSize, StringAlignment alignment)
+        {
+            Rectangle rectangle = valueRect;
+            rectangle.Width = Math.Min((int)textSize.Width + 10, valueRect.Width);
+            if (alignment == StringAlignment.Center)
+            {
+                // Centres the button: cell width 101 and button width 41 give an offset of
+                // 60 / 2 = 30, leaving 30 pixels on each side.
+                rectangle.X += (valueRect.Width - rectangle.Width) / 2;
+            }
+            return rectangle;
         }
 
         RenderMode _eMode;
